When the simulator fails to start, the failure is unclear and it leaves things behind. The constructor waits about five seconds for the socat link. If the link never appears, it carries on anyway, so the test later fails somewhere far from the real cause. Any exception while starting socat or the printer substitute also leaves socat running and the temporary directory in place. Startup failures should report themselves clearly and leave nothing behind.

Today the constructor creates the temporary directory, starts socat and polls for the `-impressora` link up to 100 times at 50 ms. The comment says plainly that it carries on even if the link never appears. In that case mono is handed a path that does not exist. The substitute probably dies at once, the tape stays empty, and the test fails later with an assertion about `Fita()` or a timeout on the port. Nothing in that failure points back to socat.

The loop also keeps sleeping when socat has already exited, for example on bad arguments. In that case the link can never appear, yet the loop still waits the full five seconds. Worse, any exception thrown after `socat` has started escapes the constructor with the process still running and the directory on disk. An example is a missing `mono`. The test classes build `Simulador` in a field initialiser, so a constructor that throws never gets its `Dispose` called. Each failed run then leaks a socat process and an `ecf-…` directory in the temp folder.

My plan is to put everything after `Directory.CreateDirectory` inside a try block: building `Porta`, starting socat, polling, starting the substitute and hooking its output. The poll gains a `!socat.HasExited` condition so it stops early. After the loop, a missing link throws `InvalidOperationException` with a message naming the pseudo-terminal path. The catch releases what was started and rethrows, so the caller still sees the original exception type.

For the release I move the body of `Dispose` into a private `Encerrar`, and `Dispose` calls it. That way the constructor's failure path and normal disposal share one cleanup routine and cannot drift apart. Inside `Encerrar` a null process is skipped. Before, a null `ecf` would only have raised a NullReferenceException that the catch swallowed, so this changes no outcome; it just states the intent. `Directory.Delete` stays unconditional, so calling `Dispose` twice still throws exactly as it does today. The final `Thread.Sleep(300)` stays outside the try, because nothing there needs cleanup. Assigning the readonly `socat` and `ecf` fields inside a try in the constructor is allowed.

Take the case where socat exits immediately. Today the constructor sleeps about 5 s, starts mono on a missing path and returns a simulator whose tape never fills. With the new lines the loop ends on the first check after socat exits. The constructor then throws "socat não criou o pseudo-terminal …/ecf-impressora", having already deleted the directory. In the normal case the link shows up within a few polls and the behaviour is the same as before. A useful check is that constructing a `Simulador` when socat cannot create the link throws, and leaves no new `ecf-` directory in the temp path.

@@ -31,19 +31,31 @@
 		{
 			Diretorio = Path.Combine(Path.GetTempPath(), "ecf-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Diretorio);
-			Porta = Path.Combine(Diretorio, "ecf");
-			socat = Iniciar("socat", "pty,raw,echo=0,link=" + Porta + " pty,raw,echo=0,link=" + Porta + "-impressora");
-			// Polls up to 100 times at 50 ms, about 5 seconds, and carries on even if the link
-			// never appears.
-			for (int i = 0; i < 100 && !File.Exists(Porta + "-impressora"); i++)
-				Thread.Sleep(50);
-			ecf = Iniciar("mono", Exe("EcfSimulador") + " " + Porta + "-impressora --modelo \"" + modelo + "\"");
-			ecf.OutputDataReceived += delegate(object o, DataReceivedEventArgs e)
+			try
 			{
-				if (e.Data != null)
-					lock (fita) fita.Add(e.Data);
-			};
-			ecf.BeginOutputReadLine();
+				Porta = Path.Combine(Diretorio, "ecf");
+				socat = Iniciar("socat", "pty,raw,echo=0,link=" + Porta + " pty,raw,echo=0,link=" + Porta + "-impressora");
+				// Polls up to 100 times at 50 ms, about 5 seconds, and stops early if socat exits;
+				// a link that never appears fails here instead of inside the test.
+				for (int i = 0; i < 100 && !File.Exists(Porta + "-impressora") && !socat.HasExited; i++)
+					Thread.Sleep(50);
+				if (!File.Exists(Porta + "-impressora"))
+					throw new InvalidOperationException("socat não criou o pseudo-terminal " + Porta + "-impressora");
+				ecf = Iniciar("mono", Exe("EcfSimulador") + " " + Porta + "-impressora --modelo \"" + modelo + "\"");
+				ecf.OutputDataReceived += delegate(object o, DataReceivedEventArgs e)
+				{
+					if (e.Data != null)
+						lock (fita) fita.Add(e.Data);
+				};
+				ecf.BeginOutputReadLine();
+			}
+			catch (Exception)
+			{
+				// Nobody calls Dispose on a half-built simulator, so the processes already started
+				// and the directory are released here.
+				Encerrar();
+				throw;
+			}
 			Thread.Sleep(300);
 		}
 
@@ -102,8 +114,15 @@
 
 		public void Dispose()
 		{
+			Encerrar();
+		}
+
+		private void Encerrar()
+		{
 			foreach (Process p in new Process[] { ecf, socat })
 			{
+				if (p == null)
+					continue;
 				// Errors from a process that has already exited are swallowed, so the directory is
 				// still deleted.
 				try { p.Kill(); p.WaitForExit(); } catch (Exception) { }
